The hook link in the status bar only gives numbers: how many hooks are used and how many exist across the two models. Anyone who wants to know which hooks those are, or whether only one model references them, has to look elsewhere. The link's tool tip should keep its present summary and then list the used hooks, most referenced first, each with its reference count in the reference model and in the comparison model. Long paths and long lists must not make the tool tip unwieldy. The counts and the link's visibility stay as they are.

UpdateHookInfos collects hook paths from both models into two hash sets, usedHooks and totalHooks, and then reduces each set to its Count. Only these two numbers reach the link: the used count becomes the ActionText, and both numbers go into the format string for the tool tip. The paths themselves are in memory at that moment, but they are dropped when the method returns.

The reference counts are lost even earlier. CountHooks reads CountReferences only to ask whether it is greater than zero, and then stores the bare path. It also writes both models into the same sets, so afterwards nothing says which model a hook came from. In a comparison tool this is the interesting part, because a hook referenced on one side only is a difference between the models.

A small example shows the gap. Suppose the reference model has hook A with 2 references and hook B with none, and the comparison model has A with none and C with 1. Today usedHooks holds A and C, totalHooks holds A, B and C, and the tool tip is the summary formatted with 2 and 3. The user learns that two of three hooks are used, but cannot tell that A is used only on the reference side and C only on the comparison side.

With the new code the same input still gives 2 and 3, and the summary stays the first line. Below it come "A (2 / 0)" and "C (0 / 1)", with the reference model's number first. B is not listed, because nothing references it, but it still counts towards the total of 3.

To get there, I let CountHooks handle one model and return a dictionary from path to reference count. MergeHooks then combines the two dictionaries into HookUsage objects that carry both counts. I considered keeping the two hash sets and filling a separate structure for the tool tip, but then two pieces of code would decide what counts as used, and they could drift apart. With one list, the number on the link and the lines in the tool tip come from the same data.

I also considered showing one summed number per hook. If both models are revisions of the same file, a hook with 3 references in each would show 6, which is true of neither model. Two separate numbers avoid that. The sum serves only for ordering and for deciding whether a hook is used at all.

The rule for used hooks must not change. Today a path is used if any occurrence has a positive reference count, even when another occurrence has none. I therefore add only positive values to the running count. If some occurrence ever carried a negative value, plain addition could cancel a positive one and make a used hook disappear, whereas skipping it keeps the present result. Repeated occurrences of a path within one model are summed, so 2 and 0 give 2.

A dictionary differs from a hash set in one respect that matters here: HashSet accepts a null string, while Dictionary throws on a null key. A hook without a path is probably rare, but today it counts without an exception, so I map a null path to the empty string before using it as a key. Such a hook is still counted, and its line shows only its numbers. A null path and an empty path now share one entry, which I accept because neither identifies a hook.

A missing model needs no new treatment by the caller. The null-conditional still passes null for it, and CountHooks then returns an empty dictionary instead of returning early from a void method. MergeHooks walks the union of both key sets, and TryGetValue leaves the count at 0 for a model that lacks the path. The display therefore does not distinguish a hook that is absent from a model from one that is present but unreferenced. For the question of who references it, both mean 0.

The size of the tool tip needs limits, since a model can have many hooks and their paths can be long. I list at most 15 hooks and then add a line with the number left out, so 17 used hooks give 15 lines and "... (+2)". Ordering by total references puts the most relevant hooks before the cut, and an ordinal comparison of the paths breaks ties, so the order does not depend on how the models enumerate their hooks.

For long paths I keep the end, because the file name is there. A path of 80 characters is shown whole, while one of 81 characters becomes three dots followed by its last 77 characters. The shortening happens only when the line is built, after counting and merging, so two long paths with the same ending still remain two hooks. Their lines may look alike in that case, which is tolerable for a hint.

The texts that this code shows come from the resources, and I do not want to put English words into it. The added lines therefore consist only of paths, numbers and punctuation, and the translated summary above them is formatted with the same two arguments as before. The meaning of the two numbers is recorded in the comment on BuildHookToolTip. The lines are joined with Environment.NewLine; the standard WinForms tool tip displays several lines, and the link control probably passes its text on to one, but this should be checked in the running window.

I accumulate into a long. The declared type of CountReferences is probably int or uint, and both convert to long implicitly, so no cast is needed. The main form creates the status bar through its parameterless constructor, which stays untouched, and all the new members are private. The only other requirement is System.Linq for the union, the filtering and the ordering.

A test should pin down the A, B, C example with its count of 2, its total of 3 and the two listed lines in that order. It should also cover one path occurring twice in a model with counts 2 and 0, a missing comparison model, and a model without any used hook, where the link stays hidden and the text is the summary alone. The limits deserve checks at their edges: 15 and 16 used hooks, and paths of 80 and 81 characters.

@@ -4,11 +4,13 @@
  * to be called after construction, because it wires the click handlers and subscribes to the
  * statistic, session and event-broker events. It then runs every update once, so the bar shows
  * current values before any event fires. Each update recomputes its counter from scratch and hides
- * its link when the count is zero or the profile is the default.
+ * its link when the count is zero or the profile is the default. The tool tip of the hook link
+ * also lists the used hooks with their reference counts in both models.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 using torneTec.ModelCompare.Base;
 using torneTec.ModelCompare.Base.ServiceProvider;
@@ -25,6 +27,12 @@
 
     public partial class Statusbar : UserControl
     {
+        // Limits that keep the tool tip of the hook link readable: the number of hooks listed and
+        // the number of characters shown of each path.
+        private const int MaxHookLines = 15;
+        private const int MaxHookPathLength = 80;
+        private const string Ellipsis = "...";
+
         public Statusbar()
         {
             InitializeComponent();
@@ -144,46 +152,132 @@
 
         private void UpdateHookInfos()
         {
-            // The hash sets remove duplicates by HookPath across both models. For example, if the
+            // Merging removes duplicates by HookPath across both models. For example, if the
             // reference has A (referenced) and B, and the comparison has A and C (referenced),
             // then used is {A, C} = 2 and total is {A, B, C} = 3.
             ISession session = ServiceProvider.Instance.Service<ISessionService>().CurrentSession;
-            HashSet<string> usedHooks = new HashSet<string>();
-            HashSet<string> totalHooks = new HashSet<string>();
-
-            // The null-conditional yields null for a missing model, and CountHooks then skips it.
-            CountHooks(session.ReferenceIr?.HookInfos, usedHooks, totalHooks);
-            CountHooks(session.ComparisonIr?.HookInfos, usedHooks, totalHooks);
+
+            // The null-conditional yields null for a missing model, and CountHooks then returns an
+            // empty result.
+            Dictionary<string, long> referenceCounts = CountHooks(session.ReferenceIr?.HookInfos);
+            Dictionary<string, long> comparisonCounts = CountHooks(session.ComparisonIr?.HookInfos);
+
+            List<HookUsage> totalHooks = MergeHooks(referenceCounts, comparisonCounts);
+            List<HookUsage> usedHooks = totalHooks
+                .Where(hook => hook.TotalCount > 0)
+                .OrderByDescending(hook => hook.TotalCount)
+                .ThenBy(hook => hook.HookPath, StringComparer.Ordinal)
+                .ToList();
 
             int nUsedHooks = usedHooks.Count;
             int nTotalHooks = totalHooks.Count;
 
             this.customLinkHooks.Visible = nUsedHooks > 0;
             this.customLinkHooks.ActionText = nUsedHooks.ToString();
-            this.customLinkHooks.ToolTipText = string.Format(res.Statusbar_ToolTip_UsedHookInfo, nUsedHooks, nTotalHooks);
-        }
-
-        private void CountHooks(IEnumerable<IHookInformation> hookInfos, HashSet<string> usedHooks, HashSet<string> totalHooks)
-        {
+            this.customLinkHooks.ToolTipText = BuildHookToolTip(usedHooks, nTotalHooks);
+        }
+
+        /// <summary>
+        /// The first line is the summary; each further line names a used hook, followed by its
+        /// reference counts in the reference model and in the comparison model. For example,
+        /// "A (2 / 0)" is referenced twice in the reference model only.
+        /// </summary>
+        private static string BuildHookToolTip(List<HookUsage> usedHooks, int nTotalHooks)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(res.Statusbar_ToolTip_UsedHookInfo, usedHooks.Count, nTotalHooks));
+
+            foreach (HookUsage hook in usedHooks.Take(MaxHookLines))
+            {
+                lines.Add(string.Format("{0} ({1} / {2})", ShortenHookPath(hook.HookPath), hook.ReferenceCount, hook.ComparisonCount));
+            }
+
+            int nOmittedHooks = usedHooks.Count - MaxHookLines;
+            if (nOmittedHooks > 0)
+            {
+                lines.Add(string.Format("{0} (+{1})", Ellipsis, nOmittedHooks));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts a long path at its start, because the file name at its end identifies the hook.
+        /// </summary>
+        private static string ShortenHookPath(string hookPath)
+        {
+            if (hookPath.Length <= MaxHookPathLength)
+            {
+                return hookPath;
+            }
+
+            return Ellipsis + hookPath.Substring(hookPath.Length - (MaxHookPathLength - Ellipsis.Length));
+        }
+
+        /// <summary>
+        /// Returns the reference count of every hook path of one model, including the unused hooks
+        /// with a count of 0.
+        /// </summary>
+        private static Dictionary<string, long> CountHooks(IEnumerable<IHookInformation> hookInfos)
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
             if (hookInfos == null)
             {
-                return;
+                return counts;
             }
 
             foreach (IHookInformation hookInfo in hookInfos)
             {
+                // A dictionary key must not be null, but a hook without a path still counts.
+                string hookPath = hookInfo.HookPath ?? string.Empty;
+                counts.TryGetValue(hookPath, out long count);
+
                 // A path counts as used if any occurrence has a positive reference count, even
-                // when another occurrence has none.
-                if (hookInfo.CountReferences > 0 && !usedHooks.Contains(hookInfo.HookPath))
+                // when another occurrence has none, so only positive values are added.
+                if (hookInfo.CountReferences > 0)
                 {
-                    usedHooks.Add(hookInfo.HookPath);
+                    count += hookInfo.CountReferences;
                 }
 
-                if (!totalHooks.Contains(hookInfo.HookPath))
-                {
-                    totalHooks.Add(hookInfo.HookPath);
-                }
-            }
+                counts[hookPath] = count;
+            }
+
+            return counts;
+        }
+
+        private static List<HookUsage> MergeHooks(Dictionary<string, long> referenceCounts, Dictionary<string, long> comparisonCounts)
+        {
+            List<HookUsage> hooks = new List<HookUsage>();
+            foreach (string hookPath in referenceCounts.Keys.Union(comparisonCounts.Keys))
+            {
+                // The count stays 0 for a model that does not have the hook.
+                referenceCounts.TryGetValue(hookPath, out long referenceCount);
+                comparisonCounts.TryGetValue(hookPath, out long comparisonCount);
+                hooks.Add(new HookUsage(hookPath, referenceCount, comparisonCount));
+            }
+
+            return hooks;
+        }
+
+        /// <summary>
+        /// How often each of the two models references one hook.
+        /// </summary>
+        private sealed class HookUsage
+        {
+            public HookUsage(string hookPath, long referenceCount, long comparisonCount)
+            {
+                HookPath = hookPath;
+                ReferenceCount = referenceCount;
+                ComparisonCount = comparisonCount;
+            }
+
+            public string HookPath { get; }
+
+            public long ReferenceCount { get; }
+
+            public long ComparisonCount { get; }
+
+            public long TotalCount => ReferenceCount + ComparisonCount;
         }
     }
 }
